A tiled region factory hands the same tiling schema object and the same grout object to every region it makes. One factory is meant to make many regions, so regions that should only start out alike end up tied to shared settings, and changing one region's schema or grout in place can affect the others.

Let a caller choose to have a tiled factory obtain its schema and its grout afresh for each region, at a given offset. Factories built from a plain schema, with or without an offset and grout, must keep working exactly as they do now.

TiledRegionFactory holds one ITilingSchema and one Grout, both set in the constructor, and its MakeRegion passes those two references into every TiledSurfaceRegion it builds. The offset goes in through StartingPointOffset in the same initializer. Nothing in that method varies from one call to the next except the area and the transform.

That is fine while a factory makes one region, but the comment at the top says a factory exists to stamp out many. The copy and paste code passes TilingSchema.Clone() and Grout.Clone() when it builds a tiled factory, which suggests that both are mutable and that someone wants the new region detached from the source. The detachment stops at the factory, though: the first and the second region made from it receive the very same clone.

Take a factory built with schema S, offset Distance2.Zero and grout G, and call MakeRegion twice. Today the first region is constructed with S and G, and so is the second. If code later adjusts S through the first region, the second region refers to the adjusted object as well. Whether that becomes a visible fault depends on whether TiledSurfaceRegion keeps the reference it is given, which it probably does but which still has to be checked.

The need is therefore a way for the caller to say how to get a schema and a grout, and not only which ones to use. A function fits this well: Func<ITilingSchema> and Func<Grout> leave the decision with the caller, who may clone a template, build from scratch, or return a shared object on purpose. The factory only has to call each of them once per region.

The obvious alternative is to clone inside MakeRegion for everybody. I decide against it because it changes what existing callers get: today the region receives the exact object that was passed in, and some code may keep that reference in order to adjust the region afterwards. It would also tie the factory to whatever cloning the schema and the grout offer, and would charge every caller for a copy that a single region does not need.

Another option is a boolean on the existing constructors that asks for separate copies. That has the same dependence on cloning and reads poorly at the call site. A separate factory class would repeat the offset handling and the TiledSurfaceRegion construction for the sake of two values, so a further constructor on the same class is the smaller step.

Inside the class I do not want two modes with a branch in MakeRegion. If the fields themselves become functions, the plain constructor can wrap its arguments as functions that always return the captured schema and grout, and MakeRegion has a single path. With S and G passed as objects, two calls still yield S and G both times. With functions that return S1 then S2, and G1 then G2, the first region gets S1 and G1 and the second gets S2 and G2.

The default grout needs some care. The two shorter constructors read Grout.DefaultGrout once, when the factory is built. Wrapping that property in a function would move the read to each MakeRegion call, and if the default could ever be replaced or return a new object, the result would differ. So both shorter constructors forward to the three-argument one and pass Grout.DefaultGrout as a value, which keeps a single read at construction. The one-argument form passes Distance2.Zero explicitly, so its comment about the offset staying zero remains true.

Overload resolution stays safe for present callers. They pass a tiling schema, sometimes followed by an offset and a grout, and neither a schema nor a grout converts to a function type. Only a call with bare null literals for both the schema and the grout would become ambiguous, and that is not something a caller has reason to write. The new constructor takes all three arguments, so anyone who wants the default grout or a zero offset says so.

I call the two functions at the start of MakeRegion and keep the results in locals, so each runs exactly once per region and the schema is requested before the grout. If one of them throws, no region has been constructed yet and the exception reaches whoever asked for the region. What they return goes to the region unchecked, just as the constructor arguments do today. One consequence should be documented: a caller who makes a throwaway region will also trigger a call. The 2D assign behaviour makes both a target region and a parameter region from its factory, so the functions should not count on being called only for regions that end up in the view.

The other factories have no matching need that I can justify. The textured one is built from MaterialInfo, which the paste code passes along without cloning, so sharing it looks deliberate. The only supporting changes are a using for System, where Func lives, and the comments: the header currently speaks only of fixed settings, and the remark that only the three-argument constructor takes a custom grout has to cover two such constructors.

Tests should pin both sides. For a factory built from a schema, an offset and a grout, two MakeRegion calls should both carry the same references that were passed in, and the shorter constructors should still give the default grout, with a zero offset when none is given. For a factory built from functions, a counter in each should read zero after construction, one after the first region and two after the second, with each region holding the objects returned for it and both carrying the given offset.

@@ -2,10 +2,13 @@
  * Factories that turn an area and a transform into a surface region of one kind: empty, textured
  * or tiled. The base class holds a starting-point offset that defaults to zero and is copied onto
  * every region made. Each subclass adds its own fixed settings, so one factory can stamp out many
- * regions with identical configuration.
+ * regions with identical configuration. A tiled factory can also be built from functions that
+ * supply its tiling schema and grout; it asks them again for every region, so the regions can
+ * start out alike without sharing those objects.
  */
 namespace Priteza.WP.Views
 {
+    using System;
     using Priteza.Geom2D.Shapes;
     using Priteza.WP.Shared.DataModel;
     using Priteza.WP.Shared.DataModel.Tiles;
@@ -83,37 +86,64 @@
         }
     }
 
+    /// <summary>
+    /// Makes tiled regions. When built from a schema, the factory hands that same schema and the
+    /// same grout to every region. When built from functions, it calls each of them once per region
+    /// and hands over whatever they return.
+    /// </summary>
     public class TiledRegionFactory : RegionFactory
     {
-        private readonly Grout _grout;
-        private readonly ITilingSchema _schema;
+        private readonly Func<Grout> _groutSource;
+        private readonly Func<ITilingSchema> _schemaSource;
 
         /// <summary>
         /// The offset stays zero with this constructor.
         /// </summary>
-        public TiledRegionFactory(ITilingSchema schema)
+        public TiledRegionFactory(ITilingSchema schema) : this(schema, Distance2.Zero, Grout.DefaultGrout)
         {
-            _schema = schema;
-            // Both shorter constructors fall back to Grout.DefaultGrout; only the three-argument
-            // one takes a custom grout.
-            _grout = Grout.DefaultGrout;
+            // Both shorter constructors fall back to Grout.DefaultGrout, read once when the factory
+            // is built; only the three-argument ones take a custom grout.
         }
 
-        public TiledRegionFactory(ITilingSchema schema, Distance2 offset) : base(offset)
+        public TiledRegionFactory(ITilingSchema schema, Distance2 offset) : this(schema, offset, Grout.DefaultGrout)
         {
-            _schema = schema;
-            _grout = Grout.DefaultGrout;
         }
 
         public TiledRegionFactory(ITilingSchema schema, Distance2 offset, Grout grout) : base(offset)
         {
-            _schema = schema;
-            _grout = grout;
+            // Every region gets these same two objects, so they are shared between the regions.
+            _schemaSource = () => schema;
+            _groutSource = () => grout;
+        }
+
+        /// <summary>
+        /// Use this constructor when the regions must not share one schema or one grout, for
+        /// example because each region is going to be adjusted on its own later.
+        /// </summary>
+        /// <param name="schemaSource">
+        /// Returns the schema for the next region. Called once for every region made, including
+        /// regions that are never added to a view.
+        /// </param>
+        /// <param name="offset">The starting point, the same for every region.</param>
+        /// <param name="groutSource">
+        /// Returns the grout for the next region. Called once for every region made, after
+        /// <paramref name="schemaSource"/>.
+        /// </param>
+        public TiledRegionFactory(Func<ITilingSchema> schemaSource, Distance2 offset, Func<Grout> groutSource)
+            : base(offset)
+        {
+            _schemaSource = schemaSource;
+            _groutSource = groutSource;
         }
 
         public override SurfaceRegion MakeRegion(Area area, AffineTransform transform)
         {
-            return new TiledSurfaceRegion(area, transform, _schema) {StartingPointOffset = StartingPoint, Grout = _grout};
+            // Asked for on every call, so that a factory built from functions can give each region
+            // a schema and a grout of its own.
+            var schema = _schemaSource();
+            var grout = _groutSource();
+
+            return new TiledSurfaceRegion(area, transform, schema) {StartingPointOffset = StartingPoint, Grout = grout};
         }
     }
 }
